The drive code asks for a detach command to release a mounted volume, but the hdiutil command builder does not know that verb. It logs a warning and carries on with whatever verb it held before, so the rendered command line never says detach. Detach should be accepted and rendered like the other plain verbs. A caller should also be able to ask the builder which verb it is going to render, and whether the last requested verb was refused, so that a wrong command can be caught before it is run. Handling of unknown verbs otherwise stays as it is.

The switch in AddVerb sends a long run of verbs, the last being udifderez, to one generic renderer that writes the verb name followed by its variables and options. detach is not among them. It therefore lands in the default branch, which logs "Unknown verb detach", leaves _verb alone and returns it. The caller gets a verb object back and keeps chaining, with no sign in the return value that it is the wrong one.

This matters in practice because the drive code does call AddVerb with detach, then AddVerbVar with the mount point and AddOption with Force. Those arguments are added to the previously held verb. GetArgumetString returns _verb.ToString(), so it renders that other verb, and the volume is probably never released by this command.

Take a builder right after Clear, on which AddVerb(detach) is called. Under the present lines the warning is logged and the HdiUtilEmpty object comes back, so the mount point ends up on the empty verb. Under the new lines detach reaches the generic renderer, no warning is logged, and the held verb is detach. The command line should then begin with detach and carry the mount point, if the renderer does for this name what its comment says of the others.

I put detach in the shared list and do not give it a class of its own. The call it has to serve needs only a variable and an option, and the comment on that group describes exactly this form. What I still have to check is that the Force option renders sensibly next to detach, since that text is produced outside the builder. The effect is real: a call that so far did not detach anything will now ask hdiutil to detach by force, and that is what the calling code plainly intends.

Adding the verb cures this one case, but the silent fallback remains for any other value without a case. Throwing from the default branch would be the blunt answer, yet it would turn a logged warning into a failure for callers that pass through today. Swapping in an empty verb would also change what is rendered. So I keep the warning text and the previous verb, and let the builder answer two questions instead: GetHeldVerb says which verb will be rendered, and IsVerbRejected says whether the last request was refused.

One answer would not be enough. Whoever writes the chain can compare the held verb with the one it asked for, but the drive code also has a StartHdiUtil that receives only the builder and reads the password, process name and arguments from it. At that point the requested verb is no longer known, so the refusal has to be recorded when it happens. As a second example, hold compact and then request 999 cast to the enum, assuming no member has that value. Both before and after, "Unknown verb 999" is logged and the compact object is returned. The difference is that GetHeldVerb now gives compact and IsVerbRejected gives true.

The refusal describes only the latest request. Only the last verb is rendered, so a refused verb followed by an accepted one leaves a sound command, and the flag goes back to false. That is why the default branch returns on its own and the two values are set after the switch, where only accepted verbs arrive. Clear has to bring both values in line with the empty verb it installs, otherwise a reused builder would report a stale verb or an old refusal. Its comment says it resets only the verb, so that wording has to follow. The password is still left untouched there.

A test should pin down that detach with a mount point renders a line starting with detach, reports detach as held and is not refused. A second should request an undefined value after compact and expect the same verb object, compact as held and a refusal. Two short ones should follow that with an accepted verb and with Clear, and expect the refusal to be gone, with empty as the held verb after Clear.

@@ -18,6 +18,11 @@
     public class HdiUtilCmdBuilder
     {
         private HdiUtilVerb _verb;
+
+        // Kept in step with _verb: the name of the verb it renders, and whether the latest
+        // AddVerb call asked for a verb that has no case there.
+        private HdiUtilVerb.Verb _heldVerb;
+        private bool _verbRejected;
 
         private HdiUtilCmdBuilderPassword _hdiUtilCmdBuilderPassword = new HdiUtilCmdBuilderPassword();
 
@@ -45,6 +50,25 @@
             return _verb.ToString();
         }
 
+        /// <summary>
+        /// The verb that GetArgumetString renders at this moment. After a rejected AddVerb this is
+        /// still the verb that was held before it.
+        /// </summary>
+        public HdiUtilVerb.Verb GetHeldVerb()
+        {
+            return _heldVerb;
+        }
+
+        /// <summary>
+        /// True when the latest AddVerb call asked for an unknown verb, so the argument string
+        /// belongs to an earlier verb. The next accepted verb or Clear sets it back to false; a
+        /// skipped AddVerb leaves it as it is.
+        /// </summary>
+        public bool IsVerbRejected()
+        {
+            return _verbRejected;
+        }
+
         public Password GetPassWord()
         {
             return _hdiUtilCmdBuilderPassword.GetPassword();
@@ -56,12 +80,14 @@
         }
 
         /// <summary>
-        /// Resets only the verb to an empty one. The stored password stays as set, so a reused
-        /// builder still carries the previous password.
+        /// Resets the verb to an empty one and forgets a rejected verb. The stored password stays
+        /// as set, so a reused builder still carries the previous password.
         /// </summary>
         public void Clear() 
         {
             _verb = new HdiUtilEmpty(this);
+            _heldVerb = HdiUtilVerb.Verb.empty;
+            _verbRejected = false;
 
         }
 
@@ -109,6 +135,7 @@
                 case HdiUtilVerb.Verb.pmap:
                 case HdiUtilVerb.Verb.udifrez:
                 case HdiUtilVerb.Verb.udifderez:
+                case HdiUtilVerb.Verb.detach:
                 {
                     // All of these verbs share one generic renderer, which writes the verb name
                     // followed by its variables and options.
@@ -130,10 +157,15 @@
 
                 default:
                 {
-                   log.Warn(String.Format("Unknown verb {0}", verb.ToString()));
-                    break;
+                    log.Warn(String.Format("Unknown verb {0}", verb.ToString()));
+                    _verbRejected = true;
+                    return _verb;
                 }
             }
+
+            // Only accepted verbs get here.
+            _heldVerb = verb;
+            _verbRejected = false;
             return _verb;
         }
 
